The input rule tests cover only part of the directions the controllers handle. The swipe theory never has a left-leaning diagonal, a plain down or right push, or a slow or too short push along x. The stick theory never reaches the down-right or up-left sectors, a plain down push, or an axis value between the dead zone and the d-pad distance on y. Nothing checks that a second swipe is still read after the first. The test script's log is checked only for a downward push. All four directions should be pinned, so a change that breaks one side is caught.

The swipe theory checks seven drags. Five are quick swipes: straight up, an even up-right diagonal, a down-leaning one, a right-leaning one and a straight left one. It also has one slow push and one tiny push. All of the non-swipe cases move along y. Nothing shows that an x movement below the threshold is ignored, or that a slow horizontal release is not a swipe. The diagonal tie is only checked towards the right. A swipe that moves up-left with up dominant, (-30, 120), is missing, and so is one that moves left with some upward drift, (-120, 30). A mirrored bug in the axis choice, such as comparing signed values instead of magnitudes, could pass every current case. For (-30, 120) such a bug could report LEFT or nothing, while the rule says UP.

The stick theory covers right, up-right, up, left and down-left. The down-right and up-left sectors are never reached, and neither is a pure down push. The only in-between case is (15, 0), which sits past the dead zone of 10 but short of the d-pad distance of 20 and gives an x axis of 0.15 with no direction. The same case on y is missing. I add (0, -100) giving "down" with axes 0 and -1. I add (-70, 70) giving "up left" with -0.7 and 0.7, and (70, -70) giving "down right" with 0.7 and -0.7. I add (100, -10) giving "right" alone with 1 and -0.1, which mirrors the existing (-100, -10) left case. I add (0, -15) giving no direction, with axes 0 and -0.15. The expected strings follow the order the test already builds (up, down, right, left), so "up left" and "down right" are the exact texts.

The theory says that a swipe is read once: after the four reads, none of the accessors returns true again. What it does not show is that reading a swipe leaves the controller ready for the next one. A controller that latched after its first swipe would still pass. I add a fact that drags up and reads UP, then drags left from the same start. It checks that up, down and right are false and that left is true. The theory already reads up, down and right before left and still gets LEFT, so asking the other three first does not consume the pending swipe. The second drag's expectation is therefore safe in that order.

The test script test checks one drag, from (200, 200) to (200, 100), and expects "Down". I turn it into a theory over the four straight pushes of 100 pixels, expecting "Down", "Up", "Right" and "Left". The limit distance of 100 makes each of these a full push. The script probably names every direction the way it names down. If it does not, this case shows that at once, and that is a reasonable thing for a test to surface. The stick setup and the captured console stay as they are. Only the drag target and the expected text become parameters.

I considered adding the missing directions as separate facts. The theories already encode the rules and their comments describe them, so new data rows keep each rule in one place, and a failure names the exact input. The sequential swipe is a different scenario, two releases in one session, so it gets its own fact next to the theory it extends.

For edge cases, I avoid pushes that land exactly on a sector boundary. The comment says the sectors overlap by 30 degrees, but the exact bounds are not worth pinning here. Every new stick row sits clearly inside a sector or clearly on an axis. For swipes I avoid diagonals other than the existing even up-right one, because "up first on a diagonal" is only stated for that tie. The new left-leaning rows have one axis clearly dominant.

No production code changes. The existing rows, their expected values and the checks on them stay exactly as they are. The test script method keeps its name; it only gains parameters.

Concretely, (-120, 30) held 0.1 seconds is not covered today, and under the new rows it must read "LEFT". A stick push to (70, -70) is unchecked today, and now must read "down right" with axes 0.7 and -0.7.

@@ -169,6 +169,12 @@
     [InlineData(-120, 0, 0.1f, "LEFT")]
     [InlineData(0, 120, 0.6f, "")]
     [InlineData(0, 0.1f, 0.1f, "")]
+    [InlineData(-30, 120, 0.1f, "UP")]
+    [InlineData(0, -120, 0.1f, "DOWN")]
+    [InlineData(120, 0, 0.1f, "RIGHT")]
+    [InlineData(-120, 30, 0.1f, "LEFT")]
+    [InlineData(-120, 0, 0.6f, "")]
+    [InlineData(0.1f, 0, 0.1f, "")]
     public void SwipeIsTheQuickReleasesMainAxis(float dx, float dy, float held, string expected)
     {
         var input = Make<InputController>();
@@ -177,6 +183,19 @@
         string got = (input.swipeUp() ? "UP" : "") + (input.swipeDown() ? "DOWN" : "") + (input.swipeRight() ? "RIGHT" : "") + (input.swipeLeft() ? "LEFT" : "");
         Assert.Equal(expected, got);
         Assert.False(input.swipeUp() || input.swipeDown() || input.swipeRight() || input.swipeLeft());
+    }
+
+    // A swipe once read leaves the next release to be read in turn, in its own direction.
+    [Fact]
+    public void EachSwipeInTurnIsRead()
+    {
+        var input = Make<InputController>();
+        EngineHost.Step(0.02f);
+        Drag(new Vector2(200, 200), new Vector2(200, 320), 0.1f);
+        Assert.True(input.swipeUp());
+        Drag(new Vector2(200, 200), new Vector2(80, 200), 0.1f);
+        Assert.False(input.swipeUp() || input.swipeDown() || input.swipeRight());
+        Assert.True(input.swipeLeft());
     }
 
     // The stick's d-pad sectors from the angle of the push (overlapping by 30 degrees), nothing
@@ -189,6 +208,11 @@
     [InlineData(-100, -70, "down left", -1, -0.7f)]
     [InlineData(15, 0, "", 0.15f, 0)]
     [InlineData(5, 0, "", 0, 0)]
+    [InlineData(0, -100, "down", 0, -1)]
+    [InlineData(-70, 70, "up left", -0.7f, 0.7f)]
+    [InlineData(70, -70, "down right", 0.7f, -0.7f)]
+    [InlineData(100, -10, "right", 1, -0.1f)]
+    [InlineData(0, -15, "", 0, -0.15f)]
     public void StickSectorsFollowTheAngle(float dx, float dy, string expected, float x, float y)
     {
         var stick = Make<JostickController>();
@@ -206,17 +230,21 @@
         Assert.Equal(y, stick.getYAxis(), 3);
     }
 
-    // Job 14: the test script logs each push the stick reads.
-    [Fact]
-    public void TestScriptLogsStickPushes()
+    // Job 14: the test script logs each push the stick reads, named by its direction.
+    [Theory]
+    [InlineData(0, -100, "Down")]
+    [InlineData(0, 100, "Up")]
+    [InlineData(100, 0, "Right")]
+    [InlineData(-100, 0, "Left")]
+    public void TestScriptLogsStickPushes(float dx, float dy, string expected)
     {
         var stick = Make<JostickController>();
         stick.m_useScreenPixelUnit = true; stick.m_limitDistance = 100; stick.m_freezeX = stick.m_freezeY = true;
         Scene.Add<TestScript>(stick.gameObject, t => t.m_jostick = stick);
         var output = new StringWriter();
         Console.SetOut(output);
-        Drag(new Vector2(200, 200), new Vector2(200, 100), 0.02f);
-        Assert.Equal("Down", output.ToString().Trim());
+        Drag(new Vector2(200, 200), new Vector2(200 + dx, 200 + dy), 0.02f);
+        Assert.Equal(expected, output.ToString().Trim());
     }
 }
 
